A misconfigured scenario layer fails in ways that say nothing about the mistake. A missing atlas or a mistyped sprite name ends in a bare null reference, with no layer or sprite named. Offsets that cancel out the element widths hang the game while the layer is being created. An unworkable layout width gives an obscure range exception or a silently empty layer. Each of these should be reported as an error naming the layer and the offending setting. One missing sprite should not cost the rest of the layer, and a layer that cannot be laid out should stay empty. Correctly configured layers must look as they do today.

The settings of a layer are typed in by hand: an atlas object, a list of elements with sprite names and offsets, and a fixedness. The code trusts all of them. OnConstruct calls GetComponent on atlas straight away and then touches the texture of the result, so an unassigned atlas, an object without a UIAtlas component, and an atlas without a texture all end in a failed dereference that looks much the same from outside. Whoever set up the scenario learns that something was null, not what.

Sprite names are worse, because they are the easiest thing to mistype. The loop asks the atlas for elem.spriteName and reads inner.width from whatever comes back. GetSprite probably returns null for an unknown name, so a layer with five good elements and one bad one dies on the bad one. The exception carries neither the name nor the element's position, although the name is at hand in that loop.

The third weakness is in Create, and the comment there admits it: width plus xOffset must be positive or the loop never ends. Nothing enforces that. Take a single element "ground" whose inner width is 64, so its stored width is 63, with an xOffset of -63. The position starts at 0 and moves by 0, the condition xPos <= _minWidth holds forever, and every pass makes another object. The game freezes and eats memory, with nothing at all in the console.

The fourth is the layout width itself. It is minWidth times one minus fixedness.x, plus the screen width. With minWidth 2000, fixedness.x 2 and a 960-wide screen that is -2000 + 960, or -1040. Dividing by an average element width of 100 gives -10.4, which rounds up to -10, and a list cannot take a negative initial capacity, so an argument range exception comes out. With a result only slightly below zero the capacity rounds up to 0, the loop body never runs, and the layer is silently empty.

I have to choose between throwing better exceptions and reporting through Debug.LogError while carrying on. I prefer the second. A scenario is decoration, and a missing cloud sprite is no reason to abort whatever is setting up the stage. An error entry with the component as its context object also leads the person in the editor straight to the layer. All messages go through one small ReportError, so each starts with the layer's object name in the same form.

For a missing sprite, leaving out just that element is the useful outcome. I keep a list of usable indexes, _usableElems, filled in OnConstruct as each sprite is found. The alternative of shrinking the public elements array would alter configured data behind the owner's back and shift the indexes that the messages refer to. With a separate list, elemIndex still points into elements, so code that looks up an element by that index needs no change.

CreateRandomObject then has to draw from the usable indexes instead of counting up to elements.Length. When every sprite is found, the list holds 0, 1, 2 and so on in order, which is exactly the array the permutator receives today, so a correct layer gets the same input. When only one element is usable, the shortcut has to return that element's index and not a fixed 0: if element 0 is the missing one and element 1 survives, 0 would select the very element just rejected.

The endless loop needs more care than the old comment suggests. Rejecting every element whose width plus xOffset is zero or less would be simple but too strict. Suppose one element is 100 wide with no offset and another is 60 wide with an xOffset of -60, used as an overlay. The second moves the strip by nothing, yet a round of both moves it by 100, so today's loop finishes. Refusing the overlay would change a layer that works.

So I test the sum over all usable elements. If one round moves the strip forward, repeated rounds eventually pass _minWidth; if the sum is zero or negative, they need not. This rests on the permutator dealing every index equally often, which its use here implies but which I should confirm in QuickPerm. For the "ground" example the sum is 63 - 63 = 0, and Create now reports that the elements move the strip by 0 pixels per round and lists 'ground' with width 63 and xOffset -63. The numbers to correct are in the message.

The layout width gets its own check, for values below zero only. At exactly 0 the present condition still admits one pass, so that case must stay allowed. In the example above the message gives -1040 together with minWidth 2000, fixedness.x 2 and the screen width 960. I do not try to invent a sensible width for a large fixedness: what such a layer should cover is a design question, separate from telling the user that it cannot be laid out.

There is a related trap in the capacity estimate. It divides by the average element width, which ignores xOffset. An element with an inner width of 1 has a stored width of 0, yet with an xOffset of 40 it advances perfectly well; today the division by zero spoils the capacity before the loop starts. Since the averages only size the lists, holding the divisor at 1 or more is harmless and lets that layer be built. The average itself must also run over usable elements only, because a skipped element never gets a width.

When OnConstruct finds no atlas, no elements or no usable sprite, it returns false. One caller fetches the component first and assigns atlas and elements afterwards, so a construction attempt that came too early must not count as final. The base class probably treats false as not yet constructed and tries again on the next Construct, but that has to be checked there. Clearing the usable list at the top keeps a second attempt from recording indexes twice. It also means a retried failure may be reported more than once, which I accept.

If the layer cannot be laid out, Create assigns fresh empty lists and returns. Code reading _objects then sees an empty list instead of null, and the caller continues where it used to get an exception or a freeze. The scenario controller calls UpdatePosition on its layers, so an empty layer may now receive that call; it probably works as long as the base class sets up the transform even when construction fails, and that deserves a look. For a layer with no usable element Create adds no second message, because OnConstruct has already given the reason.

A test should pin down the boundaries. A layer with one unknown sprite among several logs one error with that name and index and still fills its strip from the others, including when the unknown one comes first. An element with width 63 and xOffset -63 makes Create return with empty lists, whereas the pair advancing 100 and 0 still builds. A layout width of -1040 is reported and a width of 0 is not. Finally, a layer with valid settings should log nothing and hand the permutator the same indexes as before.

@@ -3,7 +3,8 @@
  * sprites drawn from its elements in permuted order, laying them out from x = 1 toward the left.
  * On UpdatePosition it follows the camera scroll scaled by fixedness. Element sizes are read from
  * the atlas when the layer is constructed; objects and sprites are built once per Create, and
- * SetColor tints all of them.
+ * SetColor tints all of them. An element whose sprite is missing is reported and left out; a
+ * layer that cannot be laid out at all is reported and stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,28 @@
 	protected UIAtlas _uiAtlas;
 	protected int _minWidth;
 	protected QuickPerm<int> _permutator;
+	// Indexes into elements of those whose sprite was found in the atlas.
+	protected List<int> _usableElems = new List<int>();
 	
 	public List<ScenarioObject> _objects;
 	protected List<UISprite> _sprites;
 	
 	protected override bool OnConstruct ()
 	{
-		_uiAtlas = atlas.GetComponent<UIAtlas>();
+		_usableElems.Clear();
+		
+		_uiAtlas = FindAtlas();
+		if (_uiAtlas == null)
+		{
+			return false;
+		}
+		
+		if (elements == null || elements.Length == 0)
+		{
+			ReportError("no elements are assigned");
+			return false;
+		}
+		
 		// Point filtering is applied to the whole shared atlas texture.
 		_uiAtlas.texture.filterMode = FilterMode.Point;
 		
@@ -56,15 +72,24 @@
 		_screenWidth = Mathf.CeilToInt(Screen.width * ratio);
 		
 		// get the width of a sprite
-		foreach (ScenarioElement elem in elements)
-		{
+		for (int i = 0; i < elements.Length; ++i)
+		{
+			ScenarioElement elem = elements[i];
 			UIAtlas.Sprite uiSprite = _uiAtlas.GetSprite(elem.spriteName);
+			if (uiSprite == null)
+			{
+				ReportError("element " + i + " uses sprite '" + elem.spriteName
+					+ "', which is not in atlas '" + atlas.name + "'; the element is left out");
+				continue;
+			}
+			
 			// Each element's stored width is one less than the sprite's inner width in the atlas.
 			elem.width = Mathf.RoundToInt(uiSprite.inner.width) - 1;
 			elem.height = Mathf.RoundToInt(uiSprite.inner.height);
-		}
-		
-		return true;
+			_usableElems.Add(i);
+		}
+		
+		return _usableElems.Count > 0;
 	}
 	
 	public void Create(int minWidth)
@@ -78,7 +103,16 @@
 		_minWidth = Mathf.CeilToInt(minWidth * (1.0f - fixedness.x));
 		_minWidth += _screenWidth;
 		
-		float elemWidth = CalculateAverageElemWidth();
+		if (!CanLayOut(minWidth))
+		{
+			// The reason has been reported; the layer stays empty.
+			_objects = new List<ScenarioObject>();
+			_sprites = new List<UISprite>();
+			return;
+		}
+		
+		// Very narrow sprites can average 0 or less, which would give an invalid capacity.
+		float elemWidth = Mathf.Max(1.0f, CalculateAverageElemWidth());
 		
 		// These averages only size the lists' initial capacity.
 		int maxDisplayElems = Mathf.CeilToInt(_minWidth / elemWidth);
@@ -92,8 +126,8 @@
 		
 		// first, assign objects to the stage
 		int xPos = 0;
-		// Each element's width plus xOffset must be positive, or this loop never ends. The loop
-		// stops only once xPos passes _minWidth, so the strip always covers it.
+		// CanLayOut has checked that a full round of elements moves xPos forward, so this loop
+		// ends. It stops only once xPos passes _minWidth, so the strip always covers it.
 		while (xPos <= _minWidth)
 		{
 			obj = CreateRandomObject();
@@ -116,25 +150,20 @@
 	{
 		ScenarioObject obj = new ScenarioObject();
 			
-		if (elements.Length > 1)
-		{
-			// The permutator is built lazily over every element index and is discarded in Create,
-			// so each build starts fresh.
+		if (_usableElems.Count > 1)
+		{
+			// The permutator is built lazily over every usable element index and is discarded in
+			// Create, so each build starts fresh.
 			if (_permutator == null)
 			{
-				int[] indexes = new int[elements.Length];
-				for (int i = 0; i < indexes.Length; ++i) {
-					indexes[i] = i;
-				}
-				
-				_permutator = new QuickPerm<int>(indexes);
+				_permutator = new QuickPerm<int>(_usableElems.ToArray());
 			}
 			
 			obj.elemIndex = _permutator.GetNext();
 		}
 		else
 		{
-			obj.elemIndex = 0;
+			obj.elemIndex = _usableElems[0];
 		}
 		
 		return obj;
@@ -143,12 +172,79 @@
 	protected float CalculateAverageElemWidth()
 	{
 		int sum = 0;
-		foreach (ScenarioElement elem in elements)
-		{
-			sum += elem.width;
-		}
-		
-		return (float)sum / (float)elements.Length;
+		foreach (int index in _usableElems)
+		{
+			sum += elements[index].width;
+		}
+		
+		return (float)sum / (float)_usableElems.Count;
+	}
+	
+	// Returns the atlas component, or null after reporting why it cannot be used.
+	protected UIAtlas FindAtlas()
+	{
+		if (atlas == null)
+		{
+			ReportError("no atlas is assigned");
+			return null;
+		}
+		
+		UIAtlas found = atlas.GetComponent<UIAtlas>();
+		if (found == null)
+		{
+			ReportError("atlas object '" + atlas.name + "' has no UIAtlas component");
+			return null;
+		}
+		
+		if (found.texture == null)
+		{
+			ReportError("atlas '" + atlas.name + "' has no texture");
+			return null;
+		}
+		
+		return found;
+	}
+	
+	// Checks that the strip can be filled, and reports the settings at fault if it cannot.
+	protected bool CanLayOut(int minWidth)
+	{
+		// OnConstruct has already reported why no element is usable.
+		if (_usableElems.Count == 0)
+		{
+			return false;
+		}
+		
+		if (_minWidth < 0)
+		{
+			ReportError("the layout width is " + _minWidth + " (minWidth " + minWidth
+				+ ", fixedness.x " + fixedness.x + ", screen width " + _screenWidth + ")");
+			return false;
+		}
+		
+		// A single element may stand still or step back, as long as a round of all of them
+		// moves the strip forward.
+		int advance = 0;
+		string[] parts = new string[_usableElems.Count];
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			ScenarioElement elem = elements[_usableElems[i]];
+			advance += elem.width + elem.xOffset;
+			parts[i] = "'" + elem.spriteName + "' (width " + elem.width + ", xOffset " + elem.xOffset + ")";
+		}
+		
+		if (advance <= 0)
+		{
+			ReportError("the elements move the strip by " + advance
+				+ " pixels per round, so it can never be filled: " + string.Join(", ", parts));
+			return false;
+		}
+		
+		return true;
+	}
+	
+	protected void ReportError(string problem)
+	{
+		Debug.LogError("ScenarioLayer '" + gameObject.name + "': " + problem, this);
 	}
 	
 	protected void SetVisibleRegion()
